The tutorial step that waits for a tap on the circle at the screen centre gives the player no further help. The circle stays the same size for as long as the step runs, so someone who misses the arrow can sit on a darkened screen with no new cue. Whoever sets up such a step should be able to ask, when creating it, for the circle to start pulsing after a chosen number of seconds, and to keep pulsing until it is tapped or the step is disposed. Steps that do not ask for this must behave exactly as they do today.

The step completes only when the darkness animation has finished and the circle has been clicked. The click is entirely in the player's hands, so the step can last indefinitely. What guides the player is the circle itself and the arrow, set through ArrowRotation and PointTarget, and nothing here reacts to time passing. The constructor accepts only an arrow direction, so a tutorial author has no means of asking for more.

The natural cue is the circle, since it is the thing to tap. Its size is governed by a single constant, kIslandSize, at 190. Letting the size swing between 190 and a slightly larger 220 draws the eye without moving the target. Going below 190 would make the target harder to hit, so the pulse only ever grows from the normal size. Animating the arrow instead would mean reaching into how TutorialManager draws it, which belongs elsewhere.

The request belongs in the constructor, next to the direction, as an optional delay in seconds. TutorialStep2 creates this action with ArrowDirection.Right alone, and that call has to keep compiling and keep its steady circle. So the default is a negative value meaning no pulse, while zero stays meaningful as a pulse that starts at once. A plain on/off flag would be simpler, but it would force one waiting time on every step, and the right wait probably depends on what the player has just been shown.

DG.Tweening is already imported, so a looping tween is the obvious tool. DOTween.To with a setter, a start and an end value drives Size directly, SetDelay holds back the first swing only, and a Yoyo loop brings the circle back to 190 each time. I make the tween ignore the time scale, because a tutorial may well run while the game is paused, and a hint that freezes then would be useless. The delay counts from Do, when the click handler is attached and the circle can already be tapped.

With new DetectClickOnIslandAction(ArrowDirection.Right), the present code shows a circle that stays at 190. Under the new code the delay is -1, StartPulse returns before creating anything, and the result is the same. With a second argument of 3f, which does not compile today, the circle stays at 190 for three seconds, reaches 220 at 3.5 seconds, is back at 190 at 4 seconds, and carries on like that. A tap at 3.25 seconds, when it is around 205, puts it straight back to 190.

Stopping matters as much as starting. A tap can arrive while the darkness animation is still running, and the handler already clears the arrow at that moment so the player sees that the tap counted. The pulse should end at the same point, before CheckOnClose gets a chance to complete the step. If the tap comes before the delay has passed, killing the tween also cancels the pending pulse.

Dispose needs the same care, because a step can probably be torn down without ever being tapped. An endless tween left behind would go on changing the size of a circle that no longer belongs to this step. I therefore stop it before the other cleanup that follows base.Dispose, and outside the check on _circle, so the tween dies even if the view has already gone. Only restoring the size depends on the circle being there. Clearing the tween reference makes a second stop do nothing, so a tap followed by Dispose is safe.

A test should pin down that the one-argument form leaves the size at 190 however long it waits, that a delay of zero starts the pulse immediately, and that both a tap and a Dispose end it with the size at 190. Completion must still need both events, in either order, with or without the pulse. It still has to be checked on screen that the arrow sits well beside a circle whose size changes, since it points at that same view.

@@ -1,7 +1,8 @@
 /*
  * Darkened-screen tutorial step that waits for a tap on a circle at the screen centre. It
  * completes only when both the darkness animation has finished and the circle has been clicked, in
- * either order. Each of these events sets its own flag and then calls CheckOnClose.
+ * either order. Each of these events sets its own flag and then calls CheckOnClose. On request,
+ * the circle starts to pulse after a delay and goes on until it is clicked or the step is disposed.
  */
 using DG.Tweening;
 using Pirates.Managers;
@@ -14,21 +15,31 @@
     public sealed class DetectClickOnIslandAction: DarknessScreenAction
     {
         private const float kIslandSize = 190f;
+        private const float kPulseSize = 220f;
+        private const float kPulseDuration = 0.5f;
+        private const float kNoPulse = -1f;
 
         private bool _isAnimationCompleted;
         private bool _isActionClicked;
         private TutorialElementsMediator _mediator;
         private TutorialCircleView _circle;
+        private Tween _pulse;
         private readonly int _rotation;
+        private readonly float _pulseDelay;
 
-        public DetectClickOnIslandAction(ArrowDirection rotation)
+        // pulseDelay is the time in seconds before the circle starts to pulse. Zero starts the
+        // pulse at once, a negative value leaves the circle steady.
+        public DetectClickOnIslandAction(ArrowDirection rotation, float pulseDelay = kNoPulse)
         {
             _rotation = (int) rotation;
+            _pulseDelay = pulseDelay;
         }
 
         public override void Dispose()
         {
             base.Dispose();
+
+            StopPulse();
 
             if(null != _circle)
             {
@@ -61,6 +72,8 @@
                         TutorialManager.ArrowRotation = _rotation;
             TutorialManager.PointTarget = _circle;
 
+            StartPulse();
+
             // Returns false in every case, because the click is still pending.
             return false;
         }
@@ -85,8 +98,43 @@
                         // animation is still running.
                         TutorialManager.PointTarget = null;
 
+            StopPulse();
+
             _isActionClicked = true;
             CheckOnClose();
         }
+
+        private void StartPulse()
+        {
+            StopPulse();
+
+            if(_pulseDelay < 0f)
+            {
+                return;
+            }
+
+            // Runs on unscaled time, so that the hint also works while the game is paused.
+            _pulse = DOTween.To(size => _circle.Size = size, kIslandSize, kPulseSize, kPulseDuration)
+                .SetDelay(_pulseDelay)
+                .SetEase(Ease.InOutSine)
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetUpdate(true);
+        }
+
+        private void StopPulse()
+        {
+            if(null == _pulse)
+            {
+                return;
+            }
+
+            _pulse.Kill();
+            _pulse = null;
+
+            if(null != _circle)
+            {
+                _circle.Size = kIslandSize;
+            }
+        }
     }
 }
